CollectionConfig declares the ids of the collection screen artwork, but loading it never gives any of them a value: a populated dictionary is accepted and then ignored, so every id reads as null. Make deserializing fill all the ids, each taken from the entry that has exactly the same name as its property. Ids written as whole numbers should come through as their plain text. An entry that is missing, or holds something that cannot be an id, should leave that id null and not stop the rest. A null dictionary must still be skipped without touching anything.

ParseObject is where this class is meant to turn configuration into ids, and at the moment it does nothing with what it receives. It checks that the dictionary is not null and then enters an empty block. The header comment says Deserialize hands the inherited Config dictionary to this method, so the route into the class exists; it simply ends there.

The properties cannot be filled from outside either, because each one has a private setter. That makes ParseObject the only sensible place for the values to arrive, and since it assigns none, every id stays null however complete the configuration is. The failure is also quiet: nothing is thrown, and code reading FullCompleteBadgeId or AttributeFireImageId gets null, which looks the same as an artwork id that nobody configured.

Take a dictionary with BronzeFrameId set to the string "frame_b" and StoneImageId1 set to the whole number 4012. Under the present lines both entries are ignored, and both properties are null after loading. With the new lines BronzeFrameId becomes "frame_b" and StoneImageId1 becomes "4012", while the other thirty ids are null because the dictionary has no entry for them. That is the difference I want: null should mean that no usable id was supplied, not that nobody looked.

The key names are the one thing the present code does not settle, since no key is read here at all. I use the property name, letter for letter, as the key. It is the only naming the class itself offers, and it leaves nothing to translate between the configuration and the code. The real configuration data probably follows the same names, but that still has to be checked before relying on it. If an entry differs in spelling or letter case, the affected id stays null, exactly as it is now, so a mismatch makes nothing worse than today. I also put the rule in the header comment, because whoever writes the configuration needs to know it.

I considered filling the properties by reflection, looping over them and looking up each name. It would be shorter, but these setters are private, and on platforms where code is stripped or compiled ahead of time that kind of access is fragile. It would also turn a property rename into a silent change of key. Explicit assignments are longer and duller, but each key can be found with a plain text search, and the compiler checks the property side of every line.

Thirty-two assignments in a single method would be hard to compare with the declarations, so I split them into four reading methods and place each one directly after the properties it fills. ReadTierImages covers frames, backgrounds and progress images; ReadBadgesAndIcons covers the badges, the quantity icons, LimitMonsterDetail and NoneStoneImageId; ReadAttributeImages and ReadStatusImages take the rest. Someone who adds an attribute image then sees the matching read a few lines below. ParseObject keeps its signature and its null check, and its block becomes four calls.

The conversion of a single value belongs in one helper, ReadId, because the dictionary holds plain objects. A direct cast to string would throw on the first numeric value and leave the object half filled. The values probably come from MiniJSON, which as far as I know returns whole numbers as long, and an id made only of digits is easily written without quotes. So ReadId returns a string as it stands and formats a long with the invariant culture, which keeps device language settings out of an identifier. That is the reason for the System.Globalization import.

Everything else gives null. A missing key does, because TryGetValue reports it without throwing. An entry that is explicitly null does too, since the final "as" conversion passes null through. A nested list or object, a boolean or a fraction also ends as null. I prefer that to a general conversion to text, which would turn a list into its type name and hand that on as if it were an artwork id. One bad entry therefore costs one id and leaves its neighbours intact.

Loading the same object a second time needs a decision as well. Every property is assigned on every non-null load, so the ids mirror the latest dictionary, and an entry that has disappeared resets its id to null. Keeping the earlier value would mix two configurations in a way that depends on load order. A null dictionary is different: it is still skipped entirely, so ids from an earlier load survive it.

For callers, the visible difference is that these ids can now be something other than null. All property names, types and accessors stay as they are, and the added methods are private. CollectionItemControl takes its configuration from CollectionRewardService as a MasterCollectionConfig, which is a separate type, so that path should not notice anything. Any code that reads this class and treats null as the usual case would start to see real ids, which is what the properties are for.

A test should load a dictionary holding a distinct string for each of the thirty-two names and compare every property with its own value, because the likeliest mistake in lines this repetitive is a key paired with the wrong property. Smaller cases should pin down that 4012 arrives as "4012", that a missing entry, a null and a list each give null while a valid neighbour is still read, that a second load without an entry clears its id, and that a null dictionary changes nothing.

@@ -2,9 +2,10 @@
  * Declares string ids for collection screen artwork: frames, backgrounds and progress images by
  * tier, badges, quantity icons, monster attribute images and stone images. Every property has a
  * private setter. Deserialize hands the inherited Config dictionary to ParseObject, which skips a
- * null dictionary.
+ * null dictionary and otherwise fills every property from the entry that carries its exact name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 namespace AppData
@@ -39,6 +40,21 @@
 
         public string FullCompleteProgressImageId { get; private set; }
 
+        private void ReadTierImages(Dictionary<string, object> data)
+        {
+            NoneFrameId = ReadId(data, "NoneFrameId");
+            BronzeFrameId = ReadId(data, "BronzeFrameId");
+            SilverFrameId = ReadId(data, "SilverFrameId");
+            GoldFrameId = ReadId(data, "GoldFrameId");
+            BronzeBgImageId = ReadId(data, "BronzeBgImageId");
+            SilverBgImageId = ReadId(data, "SilverBgImageId");
+            GoldBgImageId = ReadId(data, "GoldBgImageId");
+            BronzeProgressImageId = ReadId(data, "BronzeProgressImageId");
+            SilverProgressImageId = ReadId(data, "SilverProgressImageId");
+            NormalCompleteProgressImageId = ReadId(data, "NormalCompleteProgressImageId");
+            FullCompleteProgressImageId = ReadId(data, "FullCompleteProgressImageId");
+        }
+
         /// <summary>
         /// Badge ids for the limited, new and completion states.
         /// </summary>
@@ -62,6 +78,20 @@
 
         public string NoneStoneImageId { get; private set; }
 
+        private void ReadBadgesAndIcons(Dictionary<string, object> data)
+        {
+            LimitBadgeId = ReadId(data, "LimitBadgeId");
+            NewBadgeId = ReadId(data, "NewBadgeId");
+            CompleteBadgeId = ReadId(data, "CompleteBadgeId");
+            NormalCompleteBadgeId = ReadId(data, "NormalCompleteBadgeId");
+            FullCompleteBadgeId = ReadId(data, "FullCompleteBadgeId");
+            BronzeQuantityIcon = ReadId(data, "BronzeQuantityIcon");
+            SilverQuantityIcon = ReadId(data, "SilverQuantityIcon");
+            GoldQuantityIcon = ReadId(data, "GoldQuantityIcon");
+            LimitMonsterDetail = ReadId(data, "LimitMonsterDetail");
+            NoneStoneImageId = ReadId(data, "NoneStoneImageId");
+        }
+
         /// <summary>
         /// One image id for each monster attribute, plus AttributeNoneImageId for a monster with no
         /// attribute.
@@ -78,6 +108,16 @@
 
         public string AttributeNoneImageId { get; private set; }
 
+        private void ReadAttributeImages(Dictionary<string, object> data)
+        {
+            AttributeFireImageId = ReadId(data, "AttributeFireImageId");
+            AttributeTreeImageId = ReadId(data, "AttributeTreeImageId");
+            AttributeWaterImageId = ReadId(data, "AttributeWaterImageId");
+            AttributeLightImageId = ReadId(data, "AttributeLightImageId");
+            AttributeDarkImageId = ReadId(data, "AttributeDarkImageId");
+            AttributeNoneImageId = ReadId(data, "AttributeNoneImageId");
+        }
+
         public string StatusProgressBg { get; private set; }
 
         public string NormalCompleteStatusBg { get; private set; }
@@ -87,6 +127,15 @@
         public string StoneImageId1 { get; private set; }
 
         public string StoneImageId2 { get; private set; }
+
+        private void ReadStatusImages(Dictionary<string, object> data)
+        {
+            StatusProgressBg = ReadId(data, "StatusProgressBg");
+            NormalCompleteStatusBg = ReadId(data, "NormalCompleteStatusBg");
+            FullCompleteStatusBg = ReadId(data, "FullCompleteStatusBg");
+            StoneImageId1 = ReadId(data, "StoneImageId1");
+            StoneImageId2 = ReadId(data, "StoneImageId2");
+        }
 
         #region ConfigSerialzer members
         public void Deserialize()
@@ -98,7 +147,30 @@
         {
             if (data != null)
             {
+                ReadTierImages(data);
+                ReadBadgesAndIcons(data);
+                ReadAttributeImages(data);
+                ReadStatusImages(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the id stored under key, or null when it is missing or is neither text nor a long.
+        /// </summary>
+        private static string ReadId(Dictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
         }
         #endregion
 
